The play tests look at the grid only in pieces. Nothing checks that an accepted extra word or a shuffle leaves the grid as it was, and the late-reveal and coin-word tests never look at the finished grid. A half-done level is tested only with its first word found, never with another one, and never played on to its end. Level 1 is completed only with CAT before ACT. Please cover these cases, keeping every present check, so that a wrongly revealed cell, a badly restored level or a dependence on word order makes a test fail.

These tests judge a level by a few readings: the indexes of the found answers, the shown flags of one answer, and sometimes a count of hidden cells. Each is right as far as it goes, but they say little about the grid as a whole. A cell that appears where it should not, or stays hidden where it should not, can slip between them.

The extra word is the clearest case. After AT is spelled on level 1, the test checks that the wrong-word count stays at 1 and that AT is in the extra word list, then waits and clicks GotItButton. Suppose the game accepted AT and also uncovered the A and T of CAT. The list would still hold exactly AT and the count would still be 1, so these lines would pass. With the whole grid read at that point, such a board reads "011" for CAT, which differs from the expected "000", and the test fails.

So the main need is one compact way to read the board. The half-done test already uses a good form for the saved progress: one string per answer, such as "111", "010", "100". I build the same form from the live cells, reusing Shown for each answer index. A failing assertion then prints something a person can read against the words, and the live board compares directly with LevelProgress.

The alternative is more Shown calls with arrays of booleans, one per answer. That works for two words, but gets long for three and hides the crossings. Counting shown cells is shorter still, but a count cannot tell the right cell from a wrong one. The string form costs one small helper and keeps the position of every letter.

The late-reveal test spells CAT and then ACT, waits, and checks indexes 0 and 1 and the unlocked level. It does not check that the cells ended up shown. If the spelled word and the automatic reveal got in each other's way and left one cell covered, those checks could still hold. Expecting "111", "111" closes that. The coin test has the same gap: once the win dialog is active it checks the coins and the unlocked level, so I add the finished board there too.

Word order deserves its own case. The late-reveal test always finds answer 0 first, so code that quietly took the last word to be the one at the highest index would go unnoticed. Spelling ACT first makes CAT the remaining word. I check that index 1 alone is found after the first swipe and that its cells read "111", then spell CAT, wait as long as the present test does, and expect a full board with only level 2 unlocked.

One detail there is the order of the found indexes. The present test expects 0 then 1, and I leave that exact. For the reversed order the list probably comes back as 1 then 0, but the order is not what the case is about, so I sort the indexes before comparing. That is also why I write a separate test and do not fold both orders into one: a shared sorted comparison would weaken the check that exists.

For the shuffle, the present lines check that the same letters remain on the wheel and that at least one has moved. They say nothing about side effects. I take the board and the wrong-word count before the click and compare both a second later, and I expect no answer to be found. I compare against the earlier reading, not against a literal, because the test concerns what the button changes and not how level 5 starts.

The half-done test checks word 0 and four hidden cells after the level opens again. The saved strings are "111", "010", "100", so the live board should read the same, and I state that in full. Four hidden cells is consistent with those strings: two zeros in the second and two in the third. The count alone would accept any four hidden cells outside the first word, whereas the full board pins which letters of the other two words are showing.

Restoring only the first word is a weak sample, because an off-by-one or a hard-wired index could still give the right result for index 0. I therefore run the same steps for answers 1 and 2. Each takes its word from answerList, so I do not have to write those words into the test. The expected board is the one read right after the swipe. It has to show "111" for the chosen answer, match the saved progress, and come back unchanged. The hidden count stays 4, since every answer has three letters and seven distinct cells minus the three of any found word leaves four.

Deriving the expected board from the game has a risk: if the board were wrong both before and after, the two readings would agree. The "111" check on the chosen answer and the count of four limit that, and the present test with its literal strings remains the fixed reference. I prefer that to guessing literals for crossings I have not confirmed.

Restoring is only useful if the level can then be finished. The present test stops once the board is back. I add a case that finds RAT, leaves, returns, and spells only the second answer. If the restored word counts, one word is then left, it shows itself, and the win dialog opens. If RAT were drawn but not counted, two words would still be missing and the wait for the dialog would run out. The unlocked level should be 4, because the fixture starts at index 2, which is level 3.

Leaving and reopening is now needed in three bodies, so the three lines that remember the old level, go back to it and wait for a different instance become a shared helper. The comparison by reference matters, since without it the wait could be satisfied by the level being left. Moving it unchanged keeps the half-done test's steps the same. The two extra restore cases go through a static method taking the answer index, so each sandboxed body still takes nothing from outside itself, like the ones beside it.

What I still have to confirm by running is timing. After returning to the level I wait two seconds before swiping, which is probably enough for the wheel to settle, since one second already serves on the first opening. I also rely on the grid giving each answer's cells in letter order, which the comparison with the saved strings tests directly. No present assertion is dropped or relaxed, and no game code has to change for any of this.

@@ -8,6 +8,37 @@
     public class PlayTests
     {
         static bool[] Shown(int answer) => Game.Level.GetCellsDictionary()[answer].Select(c => c.isShown).ToArray();
+
+        /// <summary>The whole grid in the form of the saved progress: a string per answer, 1 for a shown cell and 0 for a hidden one.</summary>
+        static string[] Board() => Game.Progress.gameLevelData.answerList
+            .Select((_, answer) => string.Concat(Shown(answer).Select(shown => shown ? '1' : '0'))).ToArray();
+
+        /// <summary>Leaves the running level and waits until it is open again.</summary>
+        static void Reopen()
+        {
+            ClassicGame left = Game.Level;
+            CUtils.Go(0);
+            Game.RunUntil(() => Game.Level != null && !ReferenceEquals(Game.Level, left));
+        }
+
+        /// <summary>Finds one of level 3's three words, leaves the level and checks that it opens again with the same grid.</summary>
+        static void RestoredWithOnly(int answer)
+        {
+            var host = Game.Continue(2);
+            host.Wait(1);
+            Game.Spell(host, Game.Progress.gameLevelData.answerList[answer]);
+            Assert.Equal(new[] { answer }, Game.Level.GetAnswerHasFindIndex());
+            string[] board = Board();
+            Assert.Equal("111", board[answer]);
+            Assert.Equal(board, Game.Progress.LevelProgress);
+            host.Wait(1);
+
+            Reopen();
+            Assert.Equal(board, Board());
+            Assert.Equal(new[] { answer }, Game.Level.GetAnswerHasFindIndex());
+            Assert.Equal(4, Game.Level.GetCellsHad().Count(c => !c.isShown));
+            Game.NoExceptions();
+        }
 
         /// <summary>
         /// A new player's first level (CAT, ACT, extra AT) loads with its grid; a non-word counts as wrong,
@@ -32,6 +63,8 @@
             Game.Spell(host, "AT");
             Assert.Equal(1, player.WordWrongTimes);
             Assert.Equal(new[] { "AT" }, Game.Level._extraWord.extraWords);
+            Assert.Equal(new[] { "000", "000" }, Board());
+            Assert.Empty(Game.Level.GetAnswerHasFindIndex());
             host.Wait(3);
             Assert.True(host.Click("GotItButton"));
 
@@ -66,13 +99,31 @@
             Game.Spell(host, "ACT");
             host.Wait(6);
             Assert.Equal(new[] { 0, 1 }, Game.Level.GetAnswerHasFindIndex());
+            Assert.Equal(new[] { "111", "111" }, Board());
             Assert.Equal(2, Game.Progress.CurrentAbsUnlockLevel);
             Game.NoExceptions();
         });
 
+        /// <summary>The order of the words does not matter: level 1 with ACT before CAT ends with a full grid and unlocks only level 2.</summary>
+        [Fact]
+        public void WordsSpelledInReverseOrderCompleteTheLevel() => Sandbox.Run(() =>
+        {
+            var host = Game.Start("PlayScene");
+            host.Wait(2);
+            Game.Spell(host, "ACT");
+            Assert.Equal(new[] { 1 }, Game.Level.GetAnswerHasFindIndex());
+            Assert.Equal("111", Board()[1]);
+            Game.Spell(host, "CAT");
+            host.Wait(6);
+            Assert.Equal(new[] { 0, 1 }, Game.Level.GetAnswerHasFindIndex().OrderBy(i => i));
+            Assert.Equal(new[] { "111", "111" }, Board());
+            Assert.Equal(2, Game.Progress.CurrentAbsUnlockLevel);
+            Game.NoExceptions();
+        });
+
         /// <summary>
         /// On level 5 (SEAT) the wheel's shuffle button keeps the level's letters but moves them to other places on
-        /// the wheel, and a swipe over the moved letters still finds the answer.
+        /// the wheel; the grid and the wrong-word count stay, and a swipe over the moved letters still finds the answer.
         /// </summary>
         [Fact]
         public void ShuffleMovesLettersAndSwipeStillWorks() => Sandbox.Run(() =>
@@ -80,10 +131,15 @@
             var host = Game.Continue(4);
             host.Wait(2);
             var letters = Game.Level._pan.panLettersList.ToDictionary(l => l, l => l.transform.localPosition);
+            string[] board = Board();
+            int wrong = Game.Data.PlayerData.WordWrongTimes;
             Assert.True(host.Click("ShuffleButton"));
             host.Wait(1);
             Assert.Equal(letters.Keys.OrderBy(l => l.index), Game.Level._pan.panLettersList.OrderBy(l => l.index));
             Assert.Contains(letters, l => l.Key.transform.localPosition != l.Value);
+            Assert.Equal(board, Board());
+            Assert.Equal(wrong, Game.Data.PlayerData.WordWrongTimes);
+            Assert.Empty(Game.Level.GetAnswerHasFindIndex());
             Game.Spell(host, "SEAT");
             Assert.Equal(new[] { 0 }, Game.Level.GetAnswerHasFindIndex());
             Game.NoExceptions();
@@ -107,6 +163,7 @@
             Assert.False(Game.Level.winDialog.gameObject.activeSelf);
             Assert.True(host.Click("claimButton"));
             Game.RunUntil(() => Game.Level.winDialog.gameObject.activeSelf, 5);
+            Assert.Equal(new[] { "111", "111" }, Board());
             Assert.Equal(coins + 3 + 100, Game.Coins);
             Assert.Equal(5, Game.Progress.CurrentAbsUnlockLevel);
             Game.NoExceptions();
@@ -168,12 +225,41 @@
             Assert.Equal(new[] { "111", "010", "100" }, Game.Progress.LevelProgress);
             host.Wait(1);
 
-            ClassicGame left = Game.Level;
-            CUtils.Go(0);
-            Game.RunUntil(() => Game.Level != null && !ReferenceEquals(Game.Level, left));
+            Reopen();
             Assert.Equal(new[] { true, true, true }, Shown(0));
+            Assert.Equal(new[] { "111", "010", "100" }, Board());
             Assert.Equal(new[] { 0 }, Game.Level.GetAnswerHasFindIndex());
             Assert.Equal(4, Game.Level.GetCellsHad().Count(c => !c.isShown));
+            Game.NoExceptions();
+        });
+
+        /// <summary>A level left with only its second word found opens again with that word.</summary>
+        [Fact]
+        public void HalfDoneLevelIsRestoredWithItsSecondWord() => Sandbox.Run(() => RestoredWithOnly(1));
+
+        /// <summary>A level left with only its third word found opens again with that word.</summary>
+        [Fact]
+        public void HalfDoneLevelIsRestoredWithItsThirdWord() => Sandbox.Run(() => RestoredWithOnly(2));
+
+        /// <summary>
+        /// A word found before the level was left counts towards its end: opened again with RAT found, level 3 needs
+        /// one more word, then the last one shows itself, the win screen opens and level 4 is unlocked.
+        /// </summary>
+        [Fact]
+        public void RestoredLevelNeedsOnlyTheMissingWords() => Sandbox.Run(() =>
+        {
+            var host = Game.Continue(2);
+            host.Wait(1);
+            Game.Spell(host, "RAT");
+            host.Wait(1);
+            Reopen();
+            host.Wait(2);
+
+            Game.Spell(host, Game.Progress.gameLevelData.answerList[1]);
+            Assert.Equal("111", Board()[1]);
+            Game.RunUntil(() => Game.Level.winDialog.gameObject.activeSelf, 5);
+            Assert.Equal(new[] { "111", "111", "111" }, Board());
+            Assert.Equal(4, Game.Progress.CurrentAbsUnlockLevel);
             Game.NoExceptions();
         });
     }
